The first-run tutorial hints only react to the player when the rightmost tile changes. Between those moments, a left or right press, a jump or a landing leaves the hint images as they are. When a reset does come, the images are judged from whatever the first character happens to be doing at that instant. As a result, a hint can flip back while the character is in mid-air, or lag behind the input.

The hints should follow the player's actions as they happen, on every unpaused frame. The tutorial should still end under exactly the same tile and input conditions.

Today the whole tutorial is driven from ResetRightMostTile. That method calls ShouldTutorialOff, and ShouldTutorialOff does two jobs. While isTutorial is set, it first runs three helpers that show and hide hint images. Then it returns whether the tutorial should end. So the hint images change only on a frame where shouldReset() is true, which means a frame where lastObjectIndex differs from previousLastObjectIndex. That happens each time a tile wraps to the right end. At the start of a run, tileSize is 80 (the tiles are filled 80 apart) and SetTileSpeed gives 250 at 0 meters. With the multiplier at 1.0, a tile passes roughly every 80 / 250 = 0.32 s. Everything the player does in between is invisible to the hints until the next wrap.

Sampling like this gets more than timing wrong. The helpers look at a snapshot: leftJoystickPressCount, rightJoystickPressCount, didDoubleJumpAtLeastOnce, IsGoingUp and IsGoingDown, all read at the instant of the wrap.

Take one left press followed by a single jump, with a wrap landing mid-flight. The left-press helper hides image 0 and shows image 1. Now suppose the player lands and presses again for a second single jump. The count is still 1 from the first attempt, because it is only cleared when a wrap coincides with the character being on the ground. If the next wrap also falls mid-air, the count is 2 and there is no double jump. The count-of-two branch then shows image 0 again while the character is still in the air, and clears the count. What the player sees depends on where the wraps fall relative to the jumps, not on what the player did.

The images are also re-sent on every wrap, even when nothing changed. If the first character is standing still without a double jump, every reset calls ShowTutorialImage(0), HideTutorialImage(1) and clears the count again.

I want the hints to be a small state machine that is advanced every unpaused frame, with a call from Update. The ending condition stays where it is, on the tile reset. The end check depends on tileResetter.passedTiles % 3 == 2, which only makes sense at a reset. I keep that return expression exactly as it is: isTutorial, passedTiles % 3 == 2, didDoubleJumpAtLeastOnce and rightJoystickPressCount > 0. So the moment the tutorial ends, and what RemoveTutorialInformation does then, do not move. ShouldTutorialOff simply stops touching images.

The left hints get three steps in a private enum.
- WaitingForLeftPress shows image 0, hides image 1 and sets leftJoystickPressCount back to 0.
- WaitingForDoubleJump hides image 0 and shows image 1.
- LeftHintsDone hides both.
The images are only sent when a step is entered, so the per-frame check costs nothing in calls to the GUI while the state is steady. The right hint is independent in the current code: image 2 is hidden on any reset where rightJoystickPressCount > 0. I keep it independent with a single private flag, so image 2 is hidden once and never touched again.

Transitions are chosen to express what the current helpers are clearly aiming at, without their sampling artefacts.
- In either left step, didDoubleJumpAtLeastOnce moves straight to LeftHintsDone.
- In WaitingForLeftPress, any left press moves to WaitingForDoubleJump.
- In WaitingForDoubleJump, a landing without a double jump returns to WaitingForLeftPress, which clears the count so the next attempt starts from 0. That matches the old comment's "counted again from 0".

The subtle part is what counts as a landing. The old code treats "neither going up nor going down" as grounded. If I reset on that condition every frame, a left press on the ground could be wiped out before CharacterBehaviour has started the character rising. Script update order is not fixed, so the press frame and the rise may fall on different frames. So WaitingForDoubleJump clears a flag on entry, sets it the first time the character is going up or down, and treats being grounded as a landing only once that flag is set.

I drop the rule that two or more left presses without a double jump force a reset. Checked every frame, it would fire on the frame of the second press whenever the double jump flag is only set later in the same frame or on the next one. A failed attempt ends in a landing anyway, and the landing rule already covers it.

One edge case deserves a test. A left press that never lifts the character keeps image 1 up until the character does leave the ground and land. A left press is probably what starts the jump, so this should only last a frame or two. A test should drive the counts and the rising and falling flags to check it.

Starting state: ShowTutorialInformation now also clears the right flag and enters WaitingForLeftPress. That shows image 0, hides image 1 and clears the left count at Start. This is what the old code produced on the first reset while the character stood on the ground, so it is probably no visible change, just earlier. Start already talks to guiManager (RemoveAllTutorialImages in the other branch), so calling the GUI from Start is nothing new. The step field defaults to LeftHintsDone, so a run that never enters the tutorial does nothing even if the update were reached.

In Update, the new call goes inside the isOn block, after ApplyPlatformHeight and before the shouldReset check, guarded by isTutorial. Update already returns early when PauseManager reports a pause, so hints freeze during a pause as they should. Hints are also current on the frame a reset checks the end condition. After ResetRightMostTile clears isTutorial, the guard stops all further hint work.

Nothing public changes. isTutorial stays a public field with the same meaning; GameManager and CharacterBehaviour read it, and it still flips to false only inside ResetRightMostTile. ShouldTutorialOn, RemoveTutorialInformation and the small-quest logic are untouched. The three oddly named private helpers are replaced by the step code. Nothing outside the class can call them, since they are private. I also mend the header comment and add a line at ResetRightMostTile saying that only the end check happens there now.

A worked example. Suppose the player presses left once, rises, and lands without a second press, all within one 0.32 s wrap interval.
- Today: no image changes at all during that interval. At the next wrap, the count is 1 and the character is grounded, so image 1 is shown and then immediately image 0 is shown again and the count cleared. The player never sees hint 1.
- With the new lines: the press moves to WaitingForDoubleJump on that frame and shows image 1. The first rising frame sets the flag. The landing frame returns to WaitingForLeftPress, shows image 0 and clears the count.

A second example: a double jump, then a right press, with a wrap on which passedTiles % 3 == 2.
- Today: the images catch up only at wraps.
- With the new lines: images 0 and 1 hide on the frame of the double jump, and image 2 hides on the frame of the right press. The tutorial still ends on the same wrap as before.

Tests should pin down the following.
- The end condition is unchanged.
- Each transition fires on the frame its input appears.
- A ground frame right after a press does not reset the step.
- Landing without a double jump resets the count.
- Image 2 is hidden exactly once.

@@ -4,7 +4,8 @@
  * tile 0 by speed times multiplier times frame time, then places the others at fixed steps from it
  * with wrap-around. It also tracks the rightmost tile and has TileResetter rebuild it whenever
  * that index changes. Speed grows with GameManager meters, dash and berserk timers raise the
- * multiplier, and a first-run tutorial ends once tile and input conditions are met.
+ * multiplier, and a first-run tutorial moves its hints along with the player's input every
+ * unpaused frame and ends on a tile reset once tile and input conditions are met.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,24 @@
 		}
 	}
 	public bool isTutorial = false;
+	/// <summary>
+	/// Steps of the two left-joystick hints. Image 0 is shown until a left press, image 1 from
+	/// then until the first character double-jumps or lands without doing so, and both are
+	/// hidden once a double jump has happened. The right hint, image 2, is tracked on its own.
+	/// </summary>
+	enum TutorialStep
+	{
+		WaitingForLeftPress,
+		WaitingForDoubleJump,
+		LeftHintsDone
+	}
+	TutorialStep tutorialStep = TutorialStep.LeftHintsDone;
+	/// <summary>
+	/// Set once the first character has been rising or falling during WaitingForDoubleJump, so
+	/// that a landing can be told apart from the frames before the jump has started.
+	/// </summary>
+	bool hasLeftGroundSinceLeftPress;
+	bool isRightHintDone;
 	// Use this for initialization
 	void Start () {
 		// Each dependency is found by GameObject name, so a missing object makes the GetComponent
@@ -175,6 +194,13 @@
 			// Runs after the loop so the tile search has seen every tile.
 			ApplyPlatformHeight();
 			
+			// Hints follow the player's input every frame; only the end of the tutorial waits
+			// for a tile reset, so the hints are already current when it is checked below.
+			if (isTutorial)
+			{
+				UpdateTutorialHints();
+			}
+			
 				// A changed rightmost index means a tile has just moved to the right end. That
 				// tile is rebuilt once, and the index is recorded so later frames do not rebuild
 				// it again.
@@ -324,6 +350,8 @@
 	
 	void ResetRightMostTile()
 	{
+		// Only the end of the tutorial is decided here; the hint images are kept up to date in
+		// Update.
 		if( ShouldTutorialOff() )
 		{
 			this.isTutorial = false;
@@ -385,68 +413,92 @@
 	
 	void ShowTutorialInformation()
 	{
-		isTutorial = true;	
-		
+		isTutorial = true;
+		isRightHintDone = false;
+		EnterTutorialStep(TutorialStep.WaitingForLeftPress);
 	}
 	
 	bool ShouldTutorialOff()
 	{
-		if(isTutorial)
-		{
-			ShouldTutorialLeft1OFf();
-			ShouldTutorialLeft2OFf();
-			ShouldTutorialRight2OFf();
-		}
-
 		// The tutorial ends on a tile reset when passedTiles % 3 == 2, the first character has
-		// double-jumped and the right joystick has been pressed. While the tutorial runs, the
-		// three calls above update the hint images on every check.
+		// double-jumped and the right joystick has been pressed. The hint images are kept up to
+		// date every frame by UpdateTutorialHints, so this check changes no image.
 		return isTutorial && tileResetter.passedTiles % 3 == 2 && characterManager.FirstCharacterBehaviour.didDoubleJumpAtLeastOnce &&
 			guiManager.rightJoystickPressCount > 0;
 	}
 	
-	void ShouldTutorialLeft1OFf()
-	{
-		if (guiManager.leftJoystickPressCount > 0)
-		{
-			guiManager.HideTutorialImage(0);
-			guiManager.ShowTutorialImage(1);
-		}
-	}
-	
-	void ShouldTutorialLeft2OFf()
-	{
-		// While the first character has not double-jumped and is neither rising nor falling, the
-		// first hint comes back and left presses are counted again from 0.
-		if ( !characterManager.FirstCharacterBehaviour.didDoubleJumpAtLeastOnce &&
-			!characterManager.FirstCharacterBehaviour.IsGoingUp && !characterManager.FirstCharacterBehaviour.IsGoingDown)
-		{
+	void EnterTutorialStep(TutorialStep step)
+	{
+		// Images are only sent when a step is entered, so a steady state costs no GUI calls.
+		tutorialStep = step;
+		switch (step)
+		{
+		case TutorialStep.WaitingForLeftPress:
+			// A new attempt starts here, so left presses are counted again from 0.
 			guiManager.ShowTutorialImage( 0);
 			guiManager.HideTutorialImage(1);
 			guiManager.leftJoystickPressCount = 0;
-		}
-		
-		// After two left presses the second hint is hidden; without a double jump, the first hint
-		// and the press count are also reset.
-		if (guiManager.leftJoystickPressCount < 2)
+			break;
+		case TutorialStep.WaitingForDoubleJump:
+			hasLeftGroundSinceLeftPress = false;
+			guiManager.HideTutorialImage(0);
+			guiManager.ShowTutorialImage(1);
+			break;
+		case TutorialStep.LeftHintsDone:
+			guiManager.HideTutorialImage(0);
+			guiManager.HideTutorialImage(1);
+			break;
+		}
+	}
+	
+	void UpdateTutorialHints()
+	{
+		UpdateLeftTutorialHints();
+		UpdateRightTutorialHint();
+	}
+	
+	void UpdateLeftTutorialHints()
+	{
+		if (tutorialStep == TutorialStep.LeftHintsDone)
 			return;
 		
-		if (characterManager.FirstCharacterBehaviour.didDoubleJumpAtLeastOnce)
-		{
-			guiManager.HideTutorialImage(1);
-		}
-		else
-		{
-			guiManager.ShowTutorialImage( 0);
-			guiManager.HideTutorialImage(1);
-			guiManager.leftJoystickPressCount = 0;
-		}
-	}
-	
-	void ShouldTutorialRight2OFf()
-	{
-		if (guiManager.rightJoystickPressCount > 0)
-		{
+		var firstCharacter = characterManager.FirstCharacterBehaviour;
+		
+		// A double jump finishes the left hints from either step.
+		if (firstCharacter.didDoubleJumpAtLeastOnce)
+		{
+			EnterTutorialStep(TutorialStep.LeftHintsDone);
+			return;
+		}
+		
+		if (tutorialStep == TutorialStep.WaitingForLeftPress)
+		{
+			if (guiManager.leftJoystickPressCount > 0)
+			{
+				EnterTutorialStep(TutorialStep.WaitingForDoubleJump);
+			}
+			return;
+		}
+		
+		// WaitingForDoubleJump: being neither rising nor falling only counts as a landing after
+		// the character has left the ground, so the frames between a press and the start of the
+		// jump do not send the player back to the first hint.
+		bool isAirborne = firstCharacter.IsGoingUp || firstCharacter.IsGoingDown;
+		if (isAirborne)
+		{
+			hasLeftGroundSinceLeftPress = true;
+		}
+		else if (hasLeftGroundSinceLeftPress)
+		{
+			EnterTutorialStep(TutorialStep.WaitingForLeftPress);
+		}
+	}
+	
+	void UpdateRightTutorialHint()
+	{
+		if (!isRightHintDone && guiManager.rightJoystickPressCount > 0)
+		{
+			isRightHintDone = true;
 			guiManager.HideTutorialImage(2);
 		}
 	}
